In the import/export dialog, a command button stays clickable even when the menu item it forwards to is disabled or hidden, and clicking it then silently does nothing. A button should be usable only while its menu item can run, including when that changes while the dialog is open.

Each button's Click handler calls PerformClick on the captured menu item, and apart from the text copied from the item when the button is created, that is the only link between the two. ToolStripItem.PerformClick raises Click only when the item is both Enabled and Available, and otherwise returns without any sign. Nothing carries that state over to the button, which keeps the default Enabled value of true. The user therefore sees a live import or export button, presses it, and gets neither an action nor an explanation.

I want the button to apply the same condition PerformClick applies, so its Enabled becomes the item's Enabled combined with Available. Visible would be the wrong property to read: it also depends on the owning menu being on screen, so it would grey out every button here. Leaving out the buttons of unusable items is the other option, but an item that becomes usable later would then have no button, and the form takes its size from the layout just once. A disabled button keeps the layout stable and still shows that the command exists.

Setting the state once is not enough, because running one command could change whether another may run. I therefore also follow EnabledChanged and AvailableChanged on the item, with both handlers and the initial call going through one small helper so that the condition lives in a single place. The loop-local button and menuItem are captured just as the Click lambda already captures menuItem, so each pair stays separate. Which items the menu really disables, and when, still has to be checked in the menu class.

Take an item with Enabled false and Available true: today its button is enabled and a click has no effect; afterwards the button is greyed out. With both true, the button is enabled and the click reaches the item, as it does now. A test should pin down those two cases, an item with Available false, and an item whose Enabled flips after the form is built, where only its own button may follow.

@@ -71,11 +71,26 @@
                 // The lambda captures this local, so each button clicks its own menu item.
                 ToolStripMenuItem menuItem = item;
                 button.Click += (sender, e) => menuItem.PerformClick();
+                // The state of the item can change while the form is open, for example when another
+                // command has run, so the button follows it.
+                menuItem.EnabledChanged += (sender, e) => Update_ButtonEnabled(button, menuItem);
+                menuItem.AvailableChanged += (sender, e) => Update_ButtonEnabled(button, menuItem);
+                Update_ButtonEnabled(button, menuItem);
                 new GridData(button, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false) { Layout = gl };
             }
             new GridData(Button_Close, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false) { Layout = gl };
 
             this.Size = gl.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// PerformClick does nothing on an item that is disabled or not available, so the button is
+        /// enabled only while a click on it would reach the item. Available is read instead of
+        /// Visible, because Visible is false as long as the menu itself is not on screen.
+        /// </summary>
+        private static void Update_ButtonEnabled(Button button, ToolStripMenuItem menuItem)
+        {
+            button.Enabled = menuItem.Enabled && menuItem.Available;
         }
 
         public Button Button_Close
